Several waiting weighings can share one keyed value, and on a list they look alike: the name shows only the value, the value column is empty and every entry is black. The record already knows its position among equal values but never shows it. Show that position, counted from one, and set later weighings of a value apart from the first by colour. Code working with these records should also be able to sort them series by series, get the follow-up record for a weighing, and ask how many weighings a series still lacks. Stored data and the default order must stay unchanged.

The record holds four numbers: the keyed value, the weighing id, the index and its own id. The index is the only one that says where a weighing stands among others with the same value, and it is the one that never reaches the screen. Name gives the value, Code gives the weighing id, Value returns null and SpecialColor returns Color.Black for every record.

Take two waiting weighings that were both keyed 1500, with weighing ids 40 and 41 and indexes 0 and 1. Today both have the name 1500, a null Value and a black colour. Only the weighing id differs, and it doesn't tell an operator which came first in the series or that they belong to one. The information is already in the record, so this is a gap in presentation and not in the data.

The least invasive place to show it is Value, because that property is empty now and nothing has to give way. IndexName already turns a zero-based index into a one-based label, so I let Value call it with the record's own index. The record at index 0 then gives "1." and the one at index 1 gives "2.". A second numbering style next to an existing one would only invite the two to drift apart.

I could put the position into Name instead, for instance as a suffix after the value. I reject that because the name stands for the keyed value, and anything that treats it as a plain number would trip over extra text. Code has the same problem, since it stands for the weighing id. Value is the only one of the three texts that is free.

Colour carries the second half of the request. A weighing with index 0 stays black, so a list with no repeated values keeps the colour it has today. Any higher index gets blue through a named colour constant. In the example, weighing 40 stays black and weighing 41 turns blue. The condition sits in a small property, ContinuesSeries, so the meaning of "index above zero" is written down once and calling code can use it too.

Sorting needs more care. CompareTo looks at id alone, and the list that holds these records probably relies on that for keeping and finding them. Changing it to compare value and index would be the short route, but it would alter the default order, which has to stay. So the series order becomes a separate static method, CompareInSeries, whose two parameters match what List.Sort accepts as a comparison. Whoever wants the grouped view asks for it explicitly.

That method compares value first, then index, then id. The final step matters because two records can share both value and index, and List.Sort makes no promise about the order of items that compare as equal. With ids as the tie-breaker such records always come out the same way. For records with value and index (1500, 1), (900, 0) and (1500, 0), the result is 900 first, then 1500 at index 0, then 1500 at index 1, whatever their ids are.

The follow-up record is something the program already assembles by hand: the work mode copies the value, sets the weighing id and takes the previous index plus one, or 0 when there is no previous record. It also compares the index with the configured series length minus two to recognise the weighing that completes a series. Both rules are about this record's own index, so it makes sense for the record to be able to answer them.

CreateNext therefore takes the new weighing id and returns a fresh record with the same value and the index raised by one. Called on the record with index 1 and given weighing id 42, it yields value 1500, weighing id 42 and index 2. I build it with new and not through Clone, because Clone would carry over the old id. A record not yet added to the database should start with id 0, as any newly constructed one does.

MissingInSeries takes the series length as an argument. Reading the setting inside the record would tie it to configuration that the caller already has in hand, and a parameter is also far easier to test. The result is the length minus the index minus one: in a series of three, index 0 lacks 2 weighings, index 1 lacks 1 and index 2 lacks none. If the length is lowered while weighings are waiting, an index can lie beyond the end, and the subtraction would go negative, so I hold the result at 0.

NextFillsSeries follows from that count: it is true when exactly one weighing is lacking. For a length of three that is index 1, which is the same answer as comparing the index with the length minus two. Keeping it as a separate question spares callers from repeating that offset, and offsets like that are easy to get wrong by one.

Nothing about storage has to move. The stored order is value, weighing id, index, id, and the position shown is computed from the index whenever it is asked for, so there is no new field to write and Version stays at 3. Existing records show their position straight away. A record whose index was never set carries 0, so it appears as "1." in black, which is a fair label for a weighing that isn't part of a longer series.

The one change other code can notice unasked is that Value is no longer null and SpecialColor is no longer always black. Screens that draw records generically probably skip a null value, so it still has to be checked that the extra text fits next to the name and that blue reads well on a selected row. The comment at the top of the file describes what each text shows, so it has to mention Value and the second order as well.

A test should pin Value and colour for index 0 and index 1, the grouped order for mixed values including a tie on value and index, and the fact that CompareTo still goes by id alone. For CreateNext it should check all four fields and that the source record is untouched. For a series of three, it should check the missing count at indexes 0, 1, 2 and 3, where the last two both give 0, and that only index 1 reports that the next weighing fills the series.

@@ -2,7 +2,10 @@
  * Holds one weighing that is waiting to be paired: the keyed value, the weighing id and its
  * position among equal values. The record is written to binary in the order value, idWazenia,
  * index, id and read back in that same order. It is ordered by id alone, while Equals compares all
- * four fields. Name shows the value as text and Code shows the weighing id.
+ * four fields. CompareInSeries is a separate order that keeps equal values together. Name shows the
+ * value as text, Code shows the weighing id and Value shows the place in the series. A series is
+ * all the weighings that share one keyed value; index counts its places from zero, the screen
+ * counts them from one.
  */
 using System;
 using System.Drawing;
@@ -19,11 +22,22 @@
         public uint id;
         public uint value;
         public uint idWazenia;
+        /// <summary>
+        /// Zero-based place among the weighings that share this value: 0 for the first one.
+        /// </summary>
         public int index;
 
+        /// <summary>List colour of a weighing that continues a series.</summary>
+        private static readonly Color ContinuationColor = Color.Blue;
+
         public uint Id { get { return id; } set { id = value; } }
 
         public int Version { get { return 3; } }
+
+        /// <summary>
+        /// True for every weighing of a series except the first one.
+        /// </summary>
+        public bool ContinuesSeries { get { return index > 0; } }
 
         /// <summary>
         /// Only id counts here, so two records with the same id sort as equal even when their value
@@ -34,6 +48,21 @@
             return id.CompareTo(other.id);
         }
 
+        /// <summary>
+        /// Orders records series by series: by value, then by index inside one series. Records that
+        /// agree in both are told apart by id. It can be passed to List.Sort; the default order in
+        /// CompareTo stays on id alone.
+        /// </summary>
+        public static int CompareInSeries(WazenieRoznicoweTMPRecord first, WazenieRoznicoweTMPRecord second)
+        {
+            int result = first.value.CompareTo(second.value);
+            if (result == 0)
+                result = first.index.CompareTo(second.index);
+            if (result == 0)
+                result = first.id.CompareTo(second.id);
+            return result;
+        }
+
         public bool Equals(WazenieRoznicoweTMPRecord other)
         {
             return id == other.id && value == other.value && idWazenia == other.idWazenia && index == other.index;
@@ -43,6 +72,20 @@
         {
             // All four fields are value types, so the clone shares no state with this record.
             return MemberwiseClone() as WazenieRoznicoweTMPRecord;
+        }
+
+        /// <summary>
+        /// Creates the record for the weighing that follows this one in the series: the same value,
+        /// the given weighing id and the next index. The id of the new record stays 0, because it
+        /// has not been added to the database yet.
+        /// </summary>
+        public WazenieRoznicoweTMPRecord CreateNext(uint nextIdWazenia)
+        {
+            WazenieRoznicoweTMPRecord next = new WazenieRoznicoweTMPRecord();
+            next.value = value;
+            next.idWazenia = nextIdWazenia;
+            next.index = index + 1;
+            return next;
         }
 
         public void WriteToBinaryWriter(BinaryWriter writer)
@@ -89,9 +132,16 @@
 
         public string Code { get { return idWazenia.ToString(); } }
 
-        public string Value { get { return null; } }
-
-        public Color SpecialColor { get { return Color.Black; } }
+        /// <summary>
+        /// Place in the series, written as IndexName writes it, so that weighings of one value can
+        /// be told apart on a list.
+        /// </summary>
+        public string Value { get { return IndexName(index); } }
+
+        /// <summary>
+        /// Black for the first weighing of a series, ContinuationColor for the ones after it.
+        /// </summary>
+        public Color SpecialColor { get { return ContinuesSeries ? ContinuationColor : Color.Black; } }
 
         public Image Image { get { return G.dbWazeniaRoznicoweTMP.ImagesSize == EItemSize.Big ? G.dbWazeniaRoznicoweTMP.DefaultImageBig : G.dbWazeniaRoznicoweTMP.DefaultImageSmall; } }
 
@@ -99,6 +149,24 @@
         /// index is zero-based. For example, index 0 gives "1." and index 4 gives "5.".
         /// </summary>
         public string IndexName(int index) { return (index + 1) + "."; }
+
+        /// <summary>
+        /// Number of weighings still needed after this one to fill a series of seriesLength. For
+        /// example, index 0 in a series of 3 gives 2. An index beyond the end of the series gives 0.
+        /// </summary>
+        public int MissingInSeries(int seriesLength)
+        {
+            return Math.Max(0, seriesLength - index - 1);
+        }
+
+        /// <summary>
+        /// True when the weighing after this one is the last of a series of seriesLength. For
+        /// example, in a series of 3 only index 1 gives true.
+        /// </summary>
+        public bool NextFillsSeries(int seriesLength)
+        {
+            return MissingInSeries(seriesLength) == 1;
+        }
 
         public ulong CodeEan13 { get { return 0; } }
 
